An alert policy whose filter configuration has not changed should always resolve to the snapshot already stored for it. Today that fails when one of the text values, such as the search text, is unset: the lookup never finds the earlier row, so every call stores another identical snapshot and gives the policy a new version id. Unset values should count as equal to each other, while staying distinct from empty text. Where identical snapshots have already piled up, a policy should keep the one it points to as long as that one still matches. Stored rows stay as they are.

The promise of this class stands in its header comment: a snapshot is looked up by equality on every prepared column, and identical configurations therefore share one row. I want to check whether the lookup keeps that promise for every value a prepared snapshot can hold, because the version id it yields is what a policy keeps as its reference to the snapshot.

The lookup builds a Conjunction of ten Restrictions.Eq terms, one for each prepared column, and passes it to DBService.FetchDatabaseFirstItem. Four of them compare numbers: alertPolicyId, alertSettingsType, compareTo, reportId, and filterId makes a fifth. The other five compare strings: flattenedDynamicScopeString, searchStr, easyFilterForServer, unSavedFilterRules and groupByAttributes. The numbers are never null, but a string can be.

That is where it breaks. Restrictions.Eq with a null value produces an ordinary SQL equality with a null parameter, and in SQL a comparison with null is not true, even when the stored column is null as well. Since the terms are joined by AND, one null string is enough to make the whole clause match nothing. The search text is the obvious candidate, as a report without a search probably leaves it unset. The JSON columns may be safe, depending on what ToJsonString gives for a missing collection, which still has to be checked, but the lookup should not depend on that answer.

Take a policy with id 42, a null searchStr, and a stored snapshot with versionId 7 that is equal in all other columns and also has a null searchStr. With the present clause the condition on searchStr is not true for row 7, so existingVersion is null and the documented fallback applies: a new snapshot is inserted, say with versionId 8. Asking again with nothing changed rejects both 7 and 8 and adds a third. If the search text is "refund" in both the policy and row 7, the present clause finds row 7 and nothing is added, so the fault only shows for unset text.

The consequences reach the callers. The policy handler and the compare policy both assign the returned versionId to filterDetailsVersionId, so an unchanged policy keeps moving to a fresh id, and the table grows with rows that say the same thing. No exception is raised, so nothing in the log would point to it.

The direct cure is to choose the restriction by value: Restrictions.IsNull when the prepared string is null, and Restrictions.Eq otherwise. I put that choice in a small helper, MatchText, and use it for all five string columns instead of only for searchStr. The rule then follows the column type, and I need not guess which of them can be null in practice. The five numeric terms keep their plain equality. For policy 42 the clause now asks for searchStr is null, row 7 satisfies it, and versionId 7 comes back without an insert.

I considered turning null into empty text before storing, which would let plain equality work. I reject it because rows already stored with null would still not match, and because it changes what is written to the table. It would also merge two states that the stored data keeps apart. With the helper, null matches only null, and an empty string still goes through Eq and matches only what the database considers equal to it.

Correct matching alone raises a second question, about tables where duplicates already exist. Suppose policy 42 has equal rows 7 and 8, both with null search text, and points to 8. Once null matches null, both rows satisfy the clause, and FetchDatabaseFirstItem gets no ordering from this code, so it may return 7. The configuration is the same, but the policy's reference would change for no reason, and perhaps change again on a later call.

So the lookup should first try the row the policy already points to. FindMatching builds the full match clause, adds an equality on versionId with alertPolicy.filterDetailsVersionId, and returns that row if it exists. In the example this gives 8 every time. Only when that row is missing or no longer equal does it run the clause without the version id, which finds any other equal snapshot of the policy. If the search text then changes to "refund", row 8 fails the first query, and the second decides whether a snapshot for "refund" already exists.

I prefer a query for this over reading the current row and comparing it in memory. The database may compare strings by its own collation, and a second comparison written in C# could disagree with it. Both queries use the same BuildMatchClause, so there is a single definition of equality. Junction.Add modifies the object it is called on, so the clause has to be built separately for each query; otherwise the version id condition would leak into the general search.

The price is a second query when the current row does not match, which is the case for a policy with no snapshot yet or a changed configuration. An unchanged policy still needs one. That seems fair, since it also avoids needless inserts. The method still opens its session and prepares the snapshot as before, and its signature is untouched, so callers compile as they do now. I do not attempt to delete old duplicates, because other policies' data and references would have to be examined first. Two simultaneous calls can probably still both insert, as nothing here locks the table.

Several comments need to follow. The note on versionId says it is left out of the match, which is now only true of the general search. The summary of GetFilterDetailsVersion should state how unset text is treated and which row is preferred, and the header should say the same in brief. The summary of Prepare speaks of matching by plain equality, so it should mention that the search text is copied unchanged and may be null.

Tests should pin down a few cases against a real or in-memory database, since the fault lies in SQL semantics. Two calls for a policy with null search text must return the same versionId and leave one row. A null and an empty search text must yield separate snapshots on a database that distinguishes them. With two equal rows stored, the policy must keep whichever it points to, and with a stale version id it must still find an equal row. Finally, changing any one column must still produce a different snapshot.

@@ -3,7 +3,9 @@
  * policy's settings type, compare mode, report, expanded dynamic scope, filters and group-by
  * attributes into scalar and JSON string columns. GetFilterDetailsVersion searches for a stored
  * row equal on every one of those columns and returns it, or inserts the prepared snapshot.
- * Identical configurations therefore share one row. Get reads back the row a policy points to
+ * Text columns that are unset on both sides count as equal, and the row the policy already points
+ * to is preferred over other equal rows. Identical configurations therefore share one row, and
+ * duplicates stored earlier are left alone. Get reads back the row a policy points to
  * through its id and filterDetailsVersionId. The properties are virtual so NHibernate can proxy
  * the mapped class.
  */
@@ -22,8 +24,9 @@
     public class FilterDetailsVersion
     {
         /// <summary>
-        /// Left out of the match in GetFilterDetailsVersion; a policy refers to its snapshot by
-        /// this value together with alertPolicyId.
+        /// Not part of the configuration. GetFilterDetailsVersion uses it only to try the policy's
+        /// current snapshot before any other equal one; a policy refers to its snapshot by this
+        /// value together with alertPolicyId.
         /// </summary>
         public virtual int versionId { get; set; }
         public virtual long alertPolicyId { get; set; }
@@ -39,8 +42,9 @@
 
         /// <summary>
         /// Returns the stored snapshot matching the policy's current configuration, inserting a new
-        /// one when none matches. Returns null after logging if preparing, querying or inserting
-        /// throws.
+        /// one when none matches. An unset text value matches only an unset one, not empty text.
+        /// If the snapshot the policy points to still matches, that one is returned. Returns null
+        /// after logging if preparing, querying or inserting throws.
         /// </summary>
         public static FilterDetailsVersion GetFilterDetailsVersion(AlertPolicy alertPolicy)
         {
@@ -49,20 +53,7 @@
                 using (ISession session = DBService.GetSession())
                 {
                     FilterDetailsVersion prepared = Prepare(alertPolicy);
-                    // Every column Prepare fills is compared, so any change in scope, filters,
-                    // search text or grouping yields a new snapshot.
-                    var whereClause = new Conjunction()
-                                            .Add(Restrictions.Eq("alertPolicyId", prepared.alertPolicyId))
-                                            .Add(Restrictions.Eq("alertSettingsType", prepared.alertSettingsType))
-                                            .Add(Restrictions.Eq("compareTo", prepared.compareTo))
-                                            .Add(Restrictions.Eq("reportId", prepared.reportId))
-                                            .Add(Restrictions.Eq("flattenedDynamicScopeString", prepared.flattenedDynamicScopeString))
-                                            .Add(Restrictions.Eq("filterId", prepared.filterId))
-                                            .Add(Restrictions.Eq("searchStr", prepared.searchStr))
-                                            .Add(Restrictions.Eq("easyFilterForServer", prepared.easyFilterForServer))
-                                            .Add(Restrictions.Eq("unSavedFilterRules", prepared.unSavedFilterRules))
-                                            .Add(Restrictions.Eq("groupByAttributes", prepared.groupByAttributes));
-                    FilterDetailsVersion existingVersion = DBService.FetchDatabaseFirstItem<FilterDetailsVersion>(whereClause);
+                    FilterDetailsVersion existingVersion = FindMatching(prepared, alertPolicy);
 
                     if (existingVersion != null)
                     {
@@ -82,6 +73,58 @@
                 Log.Exception(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the stored snapshot equal to the prepared one, or returns null when there is none.
+        /// The row the policy already points to is tried first, so that equal rows stored earlier
+        /// do not move an unchanged policy from one of them to another.
+        /// </summary>
+        private static FilterDetailsVersion FindMatching(FilterDetailsVersion prepared, AlertPolicy alertPolicy)
+        {
+            // Add changes the clause it is called on, so each query builds its own.
+            var currentClause = BuildMatchClause(prepared)
+                                            .Add(Restrictions.Eq("versionId", alertPolicy.filterDetailsVersionId));
+            FilterDetailsVersion currentVersion = DBService.FetchDatabaseFirstItem<FilterDetailsVersion>(currentClause);
+            if (currentVersion != null)
+            {
+                return currentVersion;
+            }
+
+            return DBService.FetchDatabaseFirstItem<FilterDetailsVersion>(BuildMatchClause(prepared));
+        }
+
+        /// <summary>
+        /// Builds the condition that a stored row holds the same configuration as the prepared
+        /// snapshot. Every column Prepare fills is compared, so any change in scope, filters,
+        /// search text or grouping yields a new snapshot.
+        /// </summary>
+        private static Junction BuildMatchClause(FilterDetailsVersion prepared)
+        {
+            return new Conjunction()
+                            .Add(Restrictions.Eq("alertPolicyId", prepared.alertPolicyId))
+                            .Add(Restrictions.Eq("alertSettingsType", prepared.alertSettingsType))
+                            .Add(Restrictions.Eq("compareTo", prepared.compareTo))
+                            .Add(Restrictions.Eq("reportId", prepared.reportId))
+                            .Add(Restrictions.Eq("filterId", prepared.filterId))
+                            .Add(MatchText("flattenedDynamicScopeString", prepared.flattenedDynamicScopeString))
+                            .Add(MatchText("searchStr", prepared.searchStr))
+                            .Add(MatchText("easyFilterForServer", prepared.easyFilterForServer))
+                            .Add(MatchText("unSavedFilterRules", prepared.unSavedFilterRules))
+                            .Add(MatchText("groupByAttributes", prepared.groupByAttributes));
+        }
+
+        /// <summary>
+        /// Compares a text column with a value that may be unset. An SQL equality with null is
+        /// never true, so an unset value has to be asked for with IS NULL.
+        /// </summary>
+        private static ICriterion MatchText(string propertyName, string value)
+        {
+            if (value == null)
+            {
+                return Restrictions.IsNull(propertyName);
+            }
+            return Restrictions.Eq(propertyName, value);
         }
 
         /// <summary>
@@ -107,7 +150,8 @@
         /// <summary>
         /// Builds an unsaved snapshot from the policy. It throws NullReferenceException if
         /// alertSettings or reportDetails is null. Collections and the expanded dynamic scope are
-        /// serialized to JSON strings so they can be matched with plain equality.
+        /// serialized to JSON strings so they can be matched as text. The search text is copied as
+        /// it is and stays null when the report has none.
         /// </summary>
         public static FilterDetailsVersion Prepare(AlertPolicy alertPolicy)
         {
